The province wheel fails with bare, unexplained exceptions whenever its setup is not what it expects. ProvinceList is a public array that can be edited in the Inspector, and a list with fewer than three entries ends in an index error the first time the slots are drawn. An unassigned text slot ends in a null error. If the city or county wheel has not registered itself yet, Start and every drag throw without saying which one is missing.

Each of these cases should produce one clear message that says what is wrong and what to fix. The wheel should not keep throwing on every frame.

The wheel assumes three things that nothing checks. ProvinceList must hold at least three entries, because Awake fixes t1, t2 and t3 at 0, 1 and 2, and ShowProvinceName indexes all three. The three Text fields must be assigned. CityUI.instance and CountryUI.instance must already exist when Start runs and on every drag. The file's header comment states that last requirement, but the code only relies on it.

When any assumption fails, Unity shows a generic exception pointing at an indexing or member-access line, and the developer has to work out which one is to blame. Take a ProvinceList trimmed to two entries in the Inspector. Awake still sets 0, 1, 2, and the first ShowProvinceName call in Start then reads ProvinceList[2], which throws IndexOutOfRangeException. The clamp loops make it worse. In ChangeProvinceAdd, with a length of 2 the clamp sets t1 to -1, so even a list that got past Start would break on the first drag. With a missing CityUI.instance, the first statement in Start throws NullReferenceException, and so does every OnDrag call after that.

The list and the text slots are this component's own configuration, so I want to check them where the indices are first set, in Awake, just after instance is assigned. For a null or too-short list, I log an error that gives the actual count ("none" when the array is null) and says the wheel is disabled, then set enabled = false and return. For the text slots, I log which of text1, text2 and text3 are missing, then also disable and return. The list check comes first because the message about too few entries is the more basic fault.

Disabling is better than substituting a default list or clamping indices inside ShowProvinceName. A padded or clamped wheel would look like it works while showing wrong data, and would hand a meaningless t2 to the other wheels. A disabled MonoBehaviour never gets Start, so InvokeRepeating is never scheduled, and OnGUI is not called. The event system probably skips drag handlers on components that are not active and enabled, so OnDrag should stay quiet too. With the length at least 3 after this check, the clamps in ChangeProvinceAdd and ChangeProvinceSub always land on valid indices, and their loops end after one pass. I leave them as they are.

The missing CityUI or CountryUI instance is different. It is an ordering problem between components, not a fault in this one, and the wheel can still show its own three slots. I add a private helper, LinkedWheelsReady, which takes the caller's name. It checks both statics and returns true when both are set. Otherwise it logs a single error naming which instances are missing and which call found them missing. The message says their Awake must run before ProvinceUI.Start, and it names the t2 value that was not passed on.

A flag stops the helper from logging twice. OnDrag fires continuously while the pointer moves, and one error per frame would bury the console. The flag only limits the logging, not the check. If the other wheels register later, the helper returns true again and forwarding resumes without any reset.

In Start, the two provinceNum assignments sit inside a call to the helper, and the colour setup, ShowProvinceName and InvokeRepeating still run. In OnDrag, the index shift and ShowProvinceName still happen, and the method returns before the four calls into CityUI and CountryUI when the helper reports a problem. When everything is configured, the order and arguments of those calls stay exactly as they are today: provinceNum, ShowChangeProvinceCityName, provinceNum, then ChangeProvinceAndCityToCountyName(t2, 1).

Two comments have to change to stay true. The header already says both instances must be set before Start. I extend it to say that a missing one is named in an error and the wheel then only updates its own slots. I also fix the "t2to" typo in that sentence and add that Awake reports a short list or an unassigned slot and disables the component. The summary on ProvinceList gets a line saying the list needs at least three entries and that Awake checks this.

Some edge cases. A null ProvinceList counts as having fewer than three entries, and the message says "none" rather than throwing inside the message itself. When both CityUI and CountryUI are missing, a single message names both. Because instance is assigned before either check, other code that reads ProvinceUI.instance still finds the component even when it has disabled itself. The helper only compares the statics with null and calls no other member on them, so it adds nothing new to depend on in those classes.

A test should cover four things. A two-entry list should produce exactly one error containing "has 2" and should leave the component disabled. A null text2 should produce an error naming text2. With CityUI.instance missing, Start should log one error naming CityUI.instance, and repeated OnDrag calls should add no further errors and throw nothing. Once CityUI.instance is set, a drag from 0, 1, 2 with first.y at least 5 above second.y should move the wheel to 1, 2, 3 and set both provinceNum values to 2.

@@ -2,7 +2,10 @@
  * Shows a three-slot wheel over ProvinceList, with centre index t2 as the chosen entry, starting
  * at indices 0, 1, 2. A vertical drag of at least 5 units shifts the indices by one, clamped so
  * all three stay inside the array. OnDrag then passes t2 to CityUI and CountryUI and asks them to
- * redraw. Start also hands t2to both, so their instances must be set before this Start runs.
+ * redraw. Start also hands t2 to both, so their instances must be set before this Start runs;
+ * if either is missing, an error names it and the wheel only updates its own three slots.
+ * Awake reports a ProvinceList shorter than three entries or an unassigned text slot and
+ * disables the component instead of failing later with an index or null error.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,7 @@
     /// <summary>
     /// The clamping keeps t2 between 1 and Length - 2, so the first and last entries only ever
     /// appear in the outer slots.
+    /// The list needs at least three entries, one per slot; Awake checks this.
     /// </summary>
     public string[] ProvinceList = new string[] { "--", "北京", "天津", "河北", "山西","内蒙古", "辽宁", "吉林", "黑龙江", "上海", "江苏", "浙江", "安徽", "福建", "江西", "山东", "河南", "湖北", "湖南", "广东","广西", "海南", "重庆", "四川", "贵州", "云南", "西藏", "陕西", "甘肃", "青海", "宁夏", "新疆", "台湾", "香港","澳门", "", };
 
@@ -41,11 +45,28 @@
         t2 = 1;
         t3 = 2;
         instance = this;
+        if (ProvinceList == null || ProvinceList.Length < 3)
+        {
+            Debug.LogError("ProvinceUI: ProvinceList needs at least 3 entries for the three slots, but has "
+                + (ProvinceList == null ? "none" : ProvinceList.Length.ToString()) + "; the province wheel is disabled.");
+            enabled = false;
+            return;
+        }
+        if (text1 == null || text2 == null || text3 == null)
+        {
+            Debug.LogError("ProvinceUI: text slot(s) not assigned:" + (text1 == null ? " text1" : "") + (text2 == null ? " text2" : "")
+                + (text3 == null ? " text3" : "") + "; the province wheel is disabled.");
+            enabled = false;
+            return;
+        }
    
     }
     void Start () {
-        CityUI.instance.provinceNum = t2;//city初始化
-        CountryUI.instance.provinceNum = t2;//country初始化
+        if (LinkedWheelsReady("Start"))
+        {
+            CityUI.instance.provinceNum = t2;//city初始化
+            CountryUI.instance.provinceNum = t2;//country初始化
+        }
         text1.color = mohu;
         text2.color = highlight;
         text3.color = mohu;
@@ -80,6 +101,10 @@
             ChangeProvinceSub();
         }
         ShowProvinceName();
+        if (!LinkedWheelsReady("OnDrag"))
+        {
+            return;
+        }
         CityUI.instance.provinceNum = t2;//city信息，显示滑动到一个省，相应的对应该省下面的城市。
         CityUI.instance.ShowChangeProvinceCityName();
         CountryUI.instance.provinceNum = t2;//country信息，显示滑动到某个省对应某个城市，相应的对应该省、市底下的文件（或者没有文件）。
@@ -92,6 +117,30 @@
     void CatchUpDragStart()
     {
         first = second;//防止滑动一下就自动跑掉了。
+    }
+
+    // Set once a missing CityUI or CountryUI has been reported, so a drag does not log every frame.
+    private bool linkedWheelsMissingReported = false;
+
+    /// <summary>
+    /// Checks that CityUI.instance and CountryUI.instance are set before t2 is handed to them.
+    /// Logs one error naming the missing wheel(s) and the caller, then stays quiet on later calls.
+    /// </summary>
+    private bool LinkedWheelsReady(string caller)
+    {
+        bool cityMissing = CityUI.instance == null;
+        bool countryMissing = CountryUI.instance == null;
+        if (!cityMissing && !countryMissing)
+        {
+            return true;
+        }
+        if (!linkedWheelsMissingReported)
+        {
+            linkedWheelsMissingReported = true;
+            Debug.LogError("ProvinceUI." + caller + ": " + (cityMissing ? "CityUI.instance " : "") + (countryMissing ? "CountryUI.instance " : "")
+                + "not set; make sure those wheels are active and their Awake runs before ProvinceUI.Start. Province " + t2 + " was not passed on.");
+        }
+        return false;
     }
 
     /// <summary>
